A service that waits for the connector to settle can resume when another transition window is already open, and it has no safe starting value for its later generation check. Let callers wait for quiescence and receive the generation that was current at that moment. The existing wait must keep working as it does.

WaitUntilSettledAsync hands back a plain Task that completes when the count next drops to zero. That tells the caller the count reached zero once, not that it is still zero when the awaiting code runs. The comment on TransitionGeneration tells snapshot readers to compare the serial on the second pass, yet a caller coming out of the wait has to read that serial in a separate step, and a window can open in between.

Take a first window at generation 1 with a caller waiting on it. The window closes, and a second one opens before the caller resumes, so the generation is 2. Today the caller goes on with a window open, reads 2, does its work while the second window closes, reads 2 again and concludes that nothing happened. With the new wait, the caller finds one open window on resuming, waits again, and gets 2 only once that window has closed. If a third window opens during its work, the serial becomes 3 and the comparison fails as it should.

The count and the serial have to be read under the same gate, because that is what makes the returned number a proof. I could make the existing wait return the number, but that changes a public signature and when it completes, so I prefer a separate method that loops over the existing one. If the last window closes between the check and the inner wait, that wait completes at once and the loop checks again. Cancellation passes through the inner wait, so it abandons only this caller. A token that is already cancelled still yields the generation when no window is open, because the count is checked first.

The loop has no fairness guarantee: windows that keep reopening can hold a caller back, and the token is its way out. Tests should pin down the immediate return with no window open, the reopened window case, and cancellation while a window stays open.

@@ -56,7 +56,9 @@
     // when one opens, never decremented when one closes. A reader that sampled
     // IsTransitioning, did work, and samples again cannot otherwise distinguish
     // "still false" from "one opened and a second window closed in between".
-    // The second pass of such a snapshot must check this, not the flag.
+    // The second pass of such a snapshot must check this, not the flag. For the
+    // first pass, WaitForSettledGenerationAsync returns a value of this serial
+    // that was read while no window was open.
     public long TransitionGeneration
     {
         get
@@ -83,6 +85,24 @@
         }
 
         return new TransitionLease(this);
+    }
+
+    /// <summary>
+    /// Waits until no window is open and returns the generation read at that same moment. As long
+    /// as TransitionGeneration still equals the result, no window has opened since.
+    /// </summary>
+    public async Task<long> WaitForSettledGenerationAsync(CancellationToken cancellationToken = default)
+    {
+        while (true)
+        {
+            lock (_transitionGate)
+            {
+                if (_openTransitions == 0) return _transitionGeneration;
+            }
+
+            // A new window may open before this resumes, so the count is checked again each time.
+            await WaitUntilSettledAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
